Some trees give a dump that a VCD reader cannot parse. Vertex names go into the $scope and $var commands as they are, so a name with whitespace in it splits into several tokens, an empty name leaves the command without one, and a vertex called $end closes it early. A tree without a context has its own gap: the "No Data" dump never ends its definitions. Every tree should give a readable dump. Altered names should still show what they were, names with nothing wrong must come out exactly as today, and the "No Data" comment stays.

A VCD header is a run of commands, each opening with a dollar keyword and closing with $end, with the parts between them separated by whitespace. The writer formats treeNav.Id straight into two of these, the $scope line for a vertex with children and the $var line for a leaf that has a value. Nothing checks that the name is a single token, so the structure of the output rests on whatever the tree calls its vertices.

Three kinds of name break it. Whitespace inside a name produces extra tokens before the closing $end. An empty name leaves two spaces in a row, and a reader that skips whitespace then takes the closing $end for the name and runs on into the next line. A vertex named $end does the opposite: the command closes at the name, and a stray $end follows. Whether real trees hold such names depends on where their definitions come from, which still has to be checked, but this writer does nothing to protect itself.

The other gap is in Write. When treeNav.CurrentContext is null, that branch writes "$comment No Data $end" and nothing more, while the branch with data goes on to write "$enddefinitions $end". Many readers scan for that keyword to learn where the header stops, so a dump without it probably looks truncated to them instead of empty. The cure is to end the definitions there too. I put that line in a small WriteEndDefinitions method, so that both paths write the same text and the reason for having it is stated once.

Take a leaf named "lane 0" with size 8 and id 3. The present line gives "$var reg 8 3 lane 0 $end", where a reader sees lane as the reference and a loose 0 after it, which it may reject or misread as part of an index. With the name made into one token the line becomes "$var reg 8 3 lane_x0020_0 $end". The size and the id are as before, so the buffered value line, which refers to the variable by id alone, still matches without any change.

For a vertex with children named $end, the present output is "$scope module $end $end". The new output is "$scope module _x0024_end $end", which has one type, one name and one terminator. An empty name comes out as "$scope module _ $end". The underscore is only a placeholder; it could coincide with a sibling really named "_", but the variables under either still have their own ids, and there is no original text to preserve.

The obvious simpler route is to replace each bad character with an underscore. I decide against it because it merges names: "a b" and "a_b" under one parent would both appear as a_b, and someone looking at the signals could not tell which is which. Writing the character's code as _x0020_ keeps them apart and lets a person recover the original name. It is not a perfect guarantee, since a name may already contain the literal text _x0020_, but that needs a sibling with a real space in the same spot, and I accept it rather than also escape underscores in names that are fine today.

Skipping a badly named vertex, or throwing, would be worse. Skipping a scope means its children land in the parent or vanish, and the $upscope count would need special care, since it works from depth alone. Throwing turns one odd name into no dump at all. Renaming keeps one $scope or $var line for every vertex that gets one now, so the nesting and the ids are untouched.

I keep the rule narrow. Only whitespace and control characters are escaped, plus the dollar sign when the whole name is exactly $end. A name such as "$end1" or "clk$en" is one ordinary token and passes through, as do brackets and dots. char.IsWhiteSpace also covers the non-breaking space and its Unicode relatives; not every reader splits on those, but some do, so escaping them is the safer side. Control characters such as NUL do not split a token but can cut a line short in a reader that works with C strings.

One visible consequence deserves saying aloud. The format allows a bit range to follow a variable's reference after a space, so a leaf named "bus [7:0]" may happen to read well today, and it will now appear as "bus_x0020_[7:0]". I think that is right: the name belongs to the vertex as a whole, the width is already in the $var line from treeNav.Size, and a scope name has no such allowance. One rule for both commands is easier to rely on.

The helper takes an object and formats it with "{0}", which is how the current lines turn the id into text, so I need not assume its type and a null becomes an empty string. The constructor and Write keep their signatures, and TreeVcdSerializer, which builds the writer over its output and calls Write with the navigator, needs no change. The comment at the top of the file says that a tree with no context gets only a "No Data" comment; that stops being true, so it has to be reworded, and the naming rule belongs there as well.

Tests should pin the exact lines for a leaf and for a scope with a space in the name, one with a tab, an empty name, and $end. One case should hold siblings "a b" and "a_b" and check that the two names differ. A tree with only plain names, including one like "$end1", should keep its $scope and $var lines character for character. Finally, a navigator without a context should give the "No Data" comment followed by "$enddefinitions $end", with no $var line and no "#0" after it.

@@ -1,8 +1,10 @@
 /*
  * Writes a tree as a Value Change Dump: a header, one scope for each vertex with children, a reg
  * variable for each leaf that has a value, and then every value at time zero. Write clones the
- * navigator so the caller's stays put, and writes only a "No Data" comment when the tree has no
- * context. Value lines are buffered during the walk because they must follow $enddefinitions.
+ * navigator so the caller's stays put. A tree with no context gives a "No Data" comment in place
+ * of scopes and variables, and its definitions are ended like any other. Value lines are buffered
+ * during the walk because they must follow $enddefinitions. A vertex name that is not a single
+ * VCD token is escaped, so that it cannot break the command it stands in.
  */
 using System;
 using System.IO;
@@ -33,6 +35,7 @@
             if (treeNav.CurrentContext == null)
             {
                 _writer.WriteLine("$comment No Data $end");
+                WriteEndDefinitions(_writer);
             }
             else
             {
@@ -61,7 +64,7 @@
 
                 if (treeNav.HasChildren)
                 {
-                    writer.WriteLine("$scope module {0} $end", treeNav.Id);
+                    writer.WriteLine("$scope module {0} $end", ToReferenceName(treeNav.Id));
                 }
                 else
                 {
@@ -73,7 +76,7 @@
                         // The "0y" marker in the binary text becomes "b", the VCD prefix for a
                         // vector value, followed by the same id as the $var line.
                         builder.AppendLine(string.Format("{0} {1}", data.ToBinary().Replace("0y", "b"), id));
-                        writer.WriteLine("$var reg {0} {1} {2} $end", treeNav.Size, id, treeNav.Id);
+                        writer.WriteLine("$var reg {0} {1} {2} $end", treeNav.Size, id, ToReferenceName(treeNav.Id));
                         id++;
                     }
                 }
@@ -87,13 +90,58 @@
                 writer.WriteLine("$upscope $end");
             }
 
-            writer.WriteLine("$enddefinitions $end");
+            WriteEndDefinitions(writer);
 
             if (builder.Length > 0)
             {
                 writer.WriteLine("#0");
                 writer.Write(builder.ToString());
             }
+        }
+
+        /// <summary>
+        /// Ends the definitions. Readers look for this line to know where the header stops, so
+        /// every dump has it, even one without data.
+        /// </summary>
+        private static void WriteEndDefinitions(StreamWriter writer)
+        {
+            writer.WriteLine("$enddefinitions $end");
+        }
+
+        /// <summary>
+        /// Gives the name under which a vertex appears in a $scope or $var command. The parts of a
+        /// command are separated by whitespace and the command is closed by $end, so the name has
+        /// to be exactly one token other than $end. A name that already fits is returned as it is.
+        /// </summary>
+        private static string ToReferenceName(object vertexId)
+        {
+            string name = string.Format("{0}", vertexId);
+
+            if (name.Length == 0)
+            {
+                // Without a placeholder the closing $end would be read as the name.
+                return "_";
+            }
+
+            // Only a name that is $end as a whole closes the command; "$end1" is harmless.
+            bool isEndToken = name == "$end";
+            StringBuilder builder = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || (isEndToken && c == '$'))
+                {
+                    // The character's code goes into the name, a space giving "_x0020_", so that
+                    // siblings called "a b" and "a_b" do not end up with the same name.
+                    builder.AppendFormat("_x{0:X4}_", (int)c);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static void WriteHeader(StreamWriter writer)
